The audit subscription moves its milepost past every row it can see, so a change whose audit ID is lower but whose transaction commits later is never turned into an event. With the None limit nothing guards against this, and the only other choice is Horizon. Please offer a third value, `Settled`, for the existing pending events limit setting. It should hold back changes less than a minute old, and everything queued behind them, until they have aged, without losing or reordering any. The very first read, with no milepost, stays as it is, and None and Horizon must behave exactly as today.

The loop over `pagedSelect.Result.Rows` turns every row it receives into an `EventEntry`. The audit ID goes in as the Oid moment, and the comment there says `GetNewMilepost` reads it back as `MaxAudit`. So the highest row of a page decides where the next read begins, and nothing at that point asks whether a lower audit ID might still be on its way.

That matters because audit IDs are probably handed out when a row is inserted, while the row only becomes visible once its transaction commits. Two overlapping transactions can therefore appear in the opposite order to their IDs. Once the milepost has passed the higher ID, the lower one sits behind it, and since the header describes reads as going past the milepost in ascending order, it is never looked at again.

`PendingEventsLimit` is where this concern already lives, with `None` and `Horizon`. `None` accepts the risk. `Horizon` relies, as far as I know, on a database function, `dbo.AuditHorizon`, and that is worth confirming before I describe it in a comment. What is missing is a choice that protects the order without asking anything special of the database. Waiting a short while before trusting a row does that, because by then the neighbouring transactions have normally finished.

A new enum member is the right shape for this option. The web application reads "AuditSubscription.PendingEventsLimit" through `Configuration.GetEnum`, defaults it to `Horizon`, and hands the result to the container when it resolves the subscription. A third value should be selectable there by name with no code change in the caller. An extra constructor parameter would instead have to be supplied at resolution, which could break that call. I put `Settled` last so that `None` and `Horizon` keep their numeric values.

The age check could go into the SQL next to the seven-day window. I prefer to do it on the rows that come back, because a filter in the query would drop young rows and still return older-dated ones with higher audit IDs. Suppose audit 103 is ten seconds old and audit 104 carries a date two minutes back. A filter returns 104, the milepost moves to 104, and 103 is lost, which is the very fault I want to remove. Stopping at the first young row leaves both for a later read.

So the loop breaks as soon as a row's `ChangeDateUTC` is later than the cutoff, and it does so before an event is built. Whatever precedes that row is published in the order it came. If the very first row is too young, the method returns an empty list, the same thing it gives when the query finds no rows. Rows of one audit take their change date from the same `Audit` record, so the age rule never separates them, although the page size of course still can.

Take a milepost at audit 100. Audit 101 is dated 12:00:00 and audit 103 is dated 12:00:50, both committed, while audit 102 is dated 12:00:48 and still open. A read at 12:01:10 yields events for 101 and 103 under the present loop, and the milepost lands on 103. When 102 commits a few seconds later, it is already behind the milepost and no event ever comes of it.

With `Settled`, that same read has a cutoff of 12:00:10. Audit 101 passes, audit 103 is later than the cutoff, and the loop stops with one event. A read at 12:02:00 has a cutoff of 12:01:00, by which time 102 is visible, so 102 and 103 both come out, in that order. Under `None` and `Horizon` the cutoff is null, the check never fires, and every returned row becomes an event as it does now.

I want the cutoff taken before the batch is executed. If it were computed afterwards, a query that ran for twenty seconds would leave only forty seconds of real waiting, since what matters is how old the row was when the database looked. The comparison is strict, so a change exactly sixty seconds old goes through. `ChangeDateUTC` is already treated as UTC when the event is built, so `DateTime.UtcNow` is the matching clock.

The first read needs separate thought. With no stored milepost the query is ordered descending with a page size of 1, so it sees just the newest row. Applying the age rule there would mean that a system with a change every few seconds always finds a young row and never starts at all. I leave that read unrestricted and say so in its comment. The cost is that a change still uncommitted at that moment can be missed once, at a point where older changes are deliberately not replayed anyway.

Sixty seconds is a judgement, and the constant says what it must exceed: the time a transaction normally keeps its audit row uncommitted. A transaction that stays open longer can still slip behind the milepost, so this is a weaker promise than a true horizon, and the default in the web application stays `Horizon`. Clock skew also counts. If the machine stamping the changes runs ahead, rows wait longer, and if it runs behind, they wait less. Events arrive at least a minute late by design, which is why the option has to be chosen.

The loop now makes a decision as well as a conversion, so I move the building of an event into its own method and the cutoff into another, leaving the loop short enough to read at a glance. Tests should feed rows through a fake data store. They should pin that a young row stops the read and holds back an older-dated row after it, that a young first row gives an empty result, that a null milepost still returns a fresh newest row, and that `None` and `Horizon` return young rows unchanged.

@@ -3,7 +3,9 @@
  * the meta stream. Pending events come from a paged query over AssetAudit and MultiMultiAudit
  * joined to Audit, limited to the last seven days, changes with a known author and three excluded
  * asset types. The milepost is the (audit ID, asset ID) pair of the last event; with none stored
- * only the newest row is read, afterwards up to ten rows past it in ascending order.
+ * only the newest row is read, afterwards up to ten rows past it in ascending order. The pending
+ * events limit decides how far past the milepost a read may go: to any visible row, to the audit
+ * horizon given by the database, or to the first change that has not yet settled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Added to the current date, so only audits changed within the past seven days are read.
         /// </summary>
         private const int ProcessingWindowDays = -7;
+        /// <summary>
+        /// Age in seconds a change must reach before the Settled limit lets it through. Must exceed
+        /// the time a transaction normally keeps its audit row uncommitted.
+        /// </summary>
+        private const int SettlingSeconds = 60;
 
         private static readonly ListExpression ExcludedAssetTypes = Expression.List(
             Expression.Literal("Message", DbType.AnsiStringFixedLength),
@@ -83,8 +90,21 @@
 
         public enum PendingEventsLimit
         {
+            /// <summary>
+            /// Rows past the milepost are read as soon as they are visible. A change with a lower
+            /// audit ID that is committed afterwards is missed.
+            /// </summary>
             None,
-            Horizon
+            /// <summary>
+            /// Rows past the milepost are read up to the audit ID returned by dbo.AuditHorizon.
+            /// </summary>
+            Horizon,
+            /// <summary>
+            /// Rows past the milepost are read up to the first change that is younger than the
+            /// settling period, which leaves time for lower audit IDs to be committed. Needs no
+            /// database function, but delays every event by that period.
+            /// </summary>
+            Settled
         }
 
         public class Milepost
@@ -141,29 +161,55 @@
             else
             {
                 // Without a milepost only the newest row is read, so processing starts at the
-                // latest change and older ones are not replayed.
+                // latest change and older ones are not replayed. No pending events limit applies
+                // here: on a busy system the newest row might never be old enough to settle.
                 pagedSelect.OrderBy(from["AuditID"], Sort.Descending);
                 pagedSelect.OrderBy(from["AssetID"], Sort.Descending);
                 pagedSelect.PageSize = 1;
             }
 
+            // Taken before the query runs, so a slow query cannot shorten the settling period.
+            var settledCutoff = GetSettledCutoff(maxAudit);
+
             var batch = new Batch { Statements = { pagedSelect } };
             _dataStore.Execute(batch);
 
             var events = new List<EventEntry>();
             foreach (DataRow dr in pagedSelect.Result.Rows)
             {
-                var type = _metaModel.GetAssetType(dr["AssetType"].ToString());
-                // The audit ID becomes the Oid moment, which GetNewMilepost reads back as
-                // MaxAudit.
-                var assetOid = new Oid(type, (int) dr["AssetID"], (int) dr["AuditID"]);
-                var memberOid = new Oid(_metaModel.GetAssetType("Member"), (int) dr["ChangedByID"]);
-                var ev = new EventEntry(assetOid, 0, memberOid, new AssetChangedEventDefinition("Changed", type), ((DateTime) dr["ChangeDateUTC"]).AsUtc());
-
-                events.Add(ev);
+                // Stops instead of skipping the row: an event for any later row would move the
+                // milepost past this one, and it would never be read again.
+                if (settledCutoff.HasValue && (DateTime) dr["ChangeDateUTC"] > settledCutoff.Value)
+                    break;
+
+                events.Add(CreateEvent(dr));
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Latest change date a row may have under the Settled limit. Null when age does not
+        /// matter: under the other limits, and on the first read, which has no milepost.
+        /// </summary>
+        private DateTime? GetSettledCutoff(int? maxAudit)
+        {
+            if (_limit != PendingEventsLimit.Settled || !maxAudit.HasValue)
+                return null;
+
+            return DateTime.UtcNow.AddSeconds(-SettlingSeconds);
+        }
+
+        /// <summary>
+        /// Builds the change event for one row of the paged query.
+        /// </summary>
+        private EventEntry CreateEvent(DataRow dr)
+        {
+            var type = _metaModel.GetAssetType(dr["AssetType"].ToString());
+            // The audit ID becomes the Oid moment, which GetNewMilepost reads back as MaxAudit.
+            var assetOid = new Oid(type, (int) dr["AssetID"], (int) dr["AuditID"]);
+            var memberOid = new Oid(_metaModel.GetAssetType("Member"), (int) dr["ChangedByID"]);
+            return new EventEntry(assetOid, 0, memberOid, new AssetChangedEventDefinition("Changed", type), ((DateTime) dr["ChangeDateUTC"]).AsUtc());
         }
 
         /// <summary>
